The upgrade empties each table in the current database and then refills it from the older file, and every statement takes effect as soon as it runs. If anything fails partway through, the error is printed but the current database stays half converted: a table may be empty or partly filled, and its previous rows are gone. The copy should be all or nothing. Either all three tables and the sync date are brought over, or the current database keeps the rows it had before the upgrade started. A successful upgrade must give the same data as today.

The upgrade has two halves. The first reads three tables from the older file into memory and closes that connection. The second opens the current database and, for each table in turn, runs a delete followed by one insert per old row, the old version rows in SystemConfig excepted. The first half only reads, so a failure there costs nothing. The second half is destructive from its very first statement, and that is where the problem lies.

Each statement in that second half is an OleDbCommand built from the SQL text and the connection alone. With no transaction on the connection, each ExecuteNonQuery is final by itself. The delete on t_p_pro_active_info is permanent before the first replacement row goes in, and the same holds for SystemConfig and path_info. Any exception later on jumps to the catch block, which closes the connection and prints the error. Nothing there restores what the deletes removed.

The path_info step shows how this can go wrong. Its insert names no columns, so it depends on the table having exactly the three expected ones in the expected order. Say the current database has 5 rows in path_info, the older file has 3, and the current table has gained a fourth column. Today the delete removes the 5 rows, the first insert is refused, and the method ends with path_info empty. By then the activation rows and the configuration have already been replaced, so the install ends up in a mix of two states that neither version ever had.

With one transaction around the whole second half, the same input ends differently. The delete and the refused insert both happen inside the transaction, the exception reaches the catch block, and the rollback brings back the 5 path rows along with the activation and configuration rows that were there before. The error is still printed with the same text as now. The upgrade has still not happened, but nothing has been lost and the cause can be dealt with before another attempt.

I consider a transaction per table and decide against it. It would prevent an empty table, but activation records from the older file could still sit beside configuration from the current one. The final step also ties the tables together, because the sync date stored in SystemConfig is stamped depending on what the activation rows contained. These changes belong together, so there is one BeginTransaction right before the first delete and one Commit after the last possible update.

Another route would be to copy the current database file aside and put it back on failure. That brings questions of its own: where the copy lives, what happens if the process dies between the copy and the restore, and whether the file can be replaced while a connection is still being released. The OLE DB classes already in use offer a transaction on the connection, which does the same job without another file.

The provider has one rule that shapes the rest of the work. Once a connection has a pending local transaction, every command executed on it must carry that transaction, or execution throws. That covers the lookup of ActiveDataSyncDate as well as the deletes and inserts, since the lookup runs on the same connection in the middle of the sequence. Forgetting a single command would turn a working upgrade into one that always fails and rolls back.

Because of that rule I don't want to repeat the transaction argument at every place that builds a command by hand. Two small helpers take over: ExecuteSql for statements that return nothing, and FillTable for queries. Both receive the connection and the transaction and dispose their command when done. The three reads from the older file use FillTable too, with null for the transaction, which the command constructor accepts and which matches how those reads behave now. The shared cmd, da and ds variables then have no remaining use in the method and can go.

The configuration step moves into a method of its own, ReplaceSystemConfig, placed after GetSQLValueInfo, which builds its rows. It is the step with the most rules: the delete spares SystemVersion and NewSystemVersion, and the loop skips those two keys when they come from the older file. Those rules and the SQL stay exactly as they are. Suppose the older file holds SystemVersion, NewSystemVersion and a key Lang. Today only Lang is inserted and the current version rows survive; under the new code the same single insert runs, now as part of the transaction.

On the failure path, the catch block calls RollbackUpgrade before it closes the connection. The transaction variable starts as null and is only set when the current database is about to be changed. If reading the older file fails, or the current database cannot be opened, there is nothing to undo and the method returns at once. The provider would discard pending work when the connection closes anyway, but an explicit rollback states the intent and doesn't leave the safety of the data to a side effect of Close.

A rollback can itself fail, for instance when the connection has broken or when Commit was the call that threw. RollbackUpgrade therefore catches its own exception and prints it, in the same manner as the existing nested handler around conn.Close. Without that, a failing rollback would escape the catch block and the message describing the original error would never be printed. The existing messages and their order stay as they are; the only new output is the rollback message, and only when the rollback fails.

On a successful run the result is meant to be identical to today's. The statements are the same and run in the same order, the sync date is stamped under the same condition, and the lookup sees the configuration rows inserted just before it because it shares their transaction. The one difference is timing: other connections to the file see the new rows only after Commit rather than one by one. That is preferable here, since nobody benefits from reading a half-filled table.

One cost needs checking. A single transaction holds its locks until the end, and a file-based engine may limit how many it allows. These tables are probably small, as they hold activation records, settings and paths, so I don't expect a limit to matter. If one were reached, the statement would fail and the rollback would protect the existing rows, which is still a better outcome than the present one.

A test should pin down both outcomes using two small database files. For success, every row of the three old tables except the old version rows arrives, the current version rows are unchanged, and the sync date follows its existing rule. For failure, the current path_info should have an extra column so that its insert is refused; afterwards all three current tables must hold exactly the rows they started with. A further case where the older file lacks path_info should show that the current database is not touched at all, since that read fails before the transaction begins.

@@ -2,8 +2,10 @@
  * Copies product activation records, configuration entries and path records from an older database
  * file into the current one, so an upgraded install keeps its data. Main calls UpgradeSystemBook,
  * which first reads all three tables from System.OLD into memory and closes that connection. It
- * then opens System.SDB and, for each table, deletes the existing rows and re-inserts the old ones
- * through literal SQL strings. Both connection strings come from GetConnectionString, which joins
+ * then opens System.SDB and, inside one transaction, deletes the existing rows of each table and
+ * re-inserts the old ones through literal SQL strings. The transaction is committed only after the
+ * last statement, so a failed upgrade leaves the rows of System.SDB as they were. Both connection
+ * strings come from GetConnectionString, which joins
  * hex-encoded fragments decoded by CodeToTxt. GetSQLValueInfo turns each configuration row into
  * INSERT text, and the two version keys are never overwritten.
  */
@@ -36,10 +38,10 @@
 			{
 				return;
 			}
-			OleDbCommand cmd = null;
 			OleDbConnection conn = null;
-			OleDbDataAdapter da = null;
-			DataSet ds = null;
+			// Stays null until the current database is about to be changed, so the catch block can
+			// tell whether there is anything to undo.
+			OleDbTransaction tran = null;
 			DataTable dt = null;
 			DataTable dt2 = null;
 			DataTable dt3 = null;
@@ -50,23 +52,11 @@
 				conn = new OleDbConnection(strConnection);
 				conn.Open();
 				string sql = "SELECT * FROM t_p_pro_active_info";
-				cmd = new OleDbCommand(sql, conn);
-				da = new OleDbDataAdapter(cmd);
-				ds = new DataSet();
-				da.Fill(ds);
-				dt = ds.Tables[0];
+				dt = FillTable(sql, conn, null);
 				sql = "SELECT * FROM SystemConfig";
-				cmd = new OleDbCommand(sql, conn);
-				da = new OleDbDataAdapter(cmd);
-				ds = new DataSet();
-				da.Fill(ds);
-				dt2 = ds.Tables[0];
+				dt2 = FillTable(sql, conn, null);
 				sql = "SELECT * FROM path_info";
-				cmd = new OleDbCommand(sql, conn);
-				da = new OleDbDataAdapter(cmd);
-				ds = new DataSet();
-				da.Fill(ds);
-				dt3 = ds.Tables[0];
+				dt3 = FillTable(sql, conn, null);
 				// The old file is only read, and all three tables are already in memory, so it is
 				// closed before the current database is opened and changed through the same conn
 				// variable.
@@ -77,9 +67,12 @@
 				strConnection = GetConnectionString(strDataSource, strCerFilePath);
 				conn = new OleDbConnection(strConnection);
 				conn.Open();
+				// Everything from here to Commit belongs to one transaction, because each table is
+				// emptied before it is refilled: a failure in between must not cost the current
+				// database the rows it had before.
+				tran = conn.BeginTransaction();
 				sql = "Delete FROM t_p_pro_active_info";//这里是替换数据 不是追加数据
-				cmd = new OleDbCommand(sql, conn);
-				cmd.ExecuteNonQuery();
+				ExecuteSql(sql, conn, tran);
 
 				// Becomes true when any copied activation row has a blank first_use_date, and then
 				// stops the sync date from being stamped further down.
@@ -113,35 +106,13 @@
 					sql = "insert into t_p_pro_active_info(p_sn,p_regist_code,p_type_id,use_days,license_limit,first_use_date,last_use_date,is_past_due,is_active,p_type_name) values('" +
 						ProductSn.Replace("'", "''") + "','" + ProductRegistCode.Replace("'", "''") + "','"
 						+ TypeID.Replace("'", "''") + "','" + useDays.Replace("'", "''") + "','" + licensecount.Replace("'", "''") + "','" + FirstUseDateTime.Replace("'", "''") + "','" + LastUseDateTime.Replace("'", "''") + "','" + IsOutOfDate.Replace("'", "''") + "','" + IsActive.Replace("'", "''") + "','" + strTypeName.Replace("'", "''") + "')";
-					cmd = new OleDbCommand(sql, conn);
-					cmd.ExecuteNonQuery();
-				}
-
-				// Only the version rows survive this delete, so the current database keeps its own
-				// version while every other key comes from the old file.
-				sql = "Delete FROM SystemConfig WHERE KeyID<>'SystemVersion' AND KeyID<>'NewSystemVersion'";//这里是替换数据 不是追加数据
-				cmd = new OleDbCommand(sql, conn);
-				cmd.ExecuteNonQuery();
-				for (int i = 0; i < dt2.Rows.Count; i++)
-				{
-					// The old file's version rows are skipped as well, since inserting them would
-					// add second rows for the keys the delete kept.
-					if (Convert.ToString(dt2.Rows[i]["KeyID"]) == "SystemVersion")
-					{
-						continue;
-					}
-					if (Convert.ToString(dt2.Rows[i]["KeyID"]) == "NewSystemVersion")
-					{
-						continue;
-					}
-					sql = GetSQLValueInfo(dt2.Rows[i]);
-					cmd = new OleDbCommand(sql, conn);
-					cmd.ExecuteNonQuery();
-				}
+					ExecuteSql(sql, conn, tran);
+				}
+
+				ReplaceSystemConfig(dt2, conn, tran);
 
 				sql = "Delete FROM path_info";//这里是替换数据 不是追加数据
-				cmd = new OleDbCommand(sql, conn);
-				cmd.ExecuteNonQuery();
+				ExecuteSql(sql, conn, tran);
 				for (int i = 0; i < dt3.Rows.Count; i++)
 				{
 					string AccountPath = dt3.Rows[i]["accountpath"].ToString();
@@ -150,24 +121,18 @@
 					// This insert names no columns, so the three values must follow path_info's
 					// column order.
 					sql = "insert into path_info values('" + AccountPath.Replace("'", "''") + "','" + pathtypeid.Replace("'", "''") + "','" + OperateDate.Replace("'", "''") + "')";
-					cmd = new OleDbCommand(sql, conn);
-					cmd.ExecuteNonQuery();
+					ExecuteSql(sql, conn, tran);
 				}
 				// ActiveDataSyncDate may have been copied from the old file; if the query does not
 				// return exactly one row, an empty row is inserted so the later UPDATE has a
 				// target.
 				sql = "SELECT * FROM SystemConfig WHERE KeyID='ActiveDataSyncDate'";
-				cmd = new OleDbCommand(sql, conn);
-				da = new OleDbDataAdapter(cmd);
-				ds = new DataSet();
-				da.Fill(ds);
-				DataTable dt4 = ds.Tables[0];
+				DataTable dt4 = FillTable(sql, conn, tran);
 				string strTime = "";
 				if (dt4 == null || dt4.Rows.Count != 1)
 				{
 					sql = "INSERT INTO SystemConfig(KeyID,StringValue,IntValue,DoubleValue,BoolValue,DateTimeValue) VALUES ('ActiveDataSyncDate',null,null,null,null,null)";
-					cmd = new OleDbCommand(sql, conn);
-					cmd.ExecuteNonQuery();
+					ExecuteSql(sql, conn, tran);
 				}
 				else
 				{
@@ -183,12 +148,16 @@
 				{
 					string strDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 					sql = "UPDATE SystemConfig SET StringValue='" + strDate + "' WHERE KeyID='ActiveDataSyncDate'";
-					cmd = new OleDbCommand(sql, conn);
-					cmd.ExecuteNonQuery();
-				}
+					ExecuteSql(sql, conn, tran);
+				}
+				// Only now do the deletes and inserts above become permanent, all of them
+				// together.
+				tran.Commit();
 			}
 			catch (Exception e1)
 			{			
+				// The rollback needs the connection, so it comes before the close.
+				RollbackUpgrade(tran);
 				try
 				{
 					conn.Close();
@@ -265,6 +234,77 @@
 			return sql;
 		}
 		/// <summary>
+		/// Empties SystemConfig except for the two version rows and refills it from the rows of the
+		/// old file, leaving out the old version rows. All statements run in the given transaction.
+		/// </summary>
+		private static void ReplaceSystemConfig(DataTable dtOld, OleDbConnection conn, OleDbTransaction tran)
+		{
+			// Only the version rows survive this delete, so the current database keeps its own
+			// version while every other key comes from the old file.
+			string sql = "Delete FROM SystemConfig WHERE KeyID<>'SystemVersion' AND KeyID<>'NewSystemVersion'";//这里是替换数据 不是追加数据
+			ExecuteSql(sql, conn, tran);
+			for (int i = 0; i < dtOld.Rows.Count; i++)
+			{
+				// The old file's version rows are skipped as well, since inserting them would
+				// add second rows for the keys the delete kept.
+				if (Convert.ToString(dtOld.Rows[i]["KeyID"]) == "SystemVersion")
+				{
+					continue;
+				}
+				if (Convert.ToString(dtOld.Rows[i]["KeyID"]) == "NewSystemVersion")
+				{
+					continue;
+				}
+				sql = GetSQLValueInfo(dtOld.Rows[i]);
+				ExecuteSql(sql, conn, tran);
+			}
+		}
+		/// <summary>
+		/// Runs one statement that returns no rows. While a transaction is open on the connection,
+		/// the command has to carry it, otherwise the provider refuses to execute the command.
+		/// </summary>
+		private static void ExecuteSql(string sql, OleDbConnection conn, OleDbTransaction tran)
+		{
+			using (OleDbCommand cmd = new OleDbCommand(sql, conn, tran))
+			{
+				cmd.ExecuteNonQuery();
+			}
+		}
+		/// <summary>
+		/// Runs one query and returns its rows as a table held in memory. Pass null as the
+		/// transaction when none is open on the connection.
+		/// </summary>
+		private static DataTable FillTable(string sql, OleDbConnection conn, OleDbTransaction tran)
+		{
+			using (OleDbCommand cmd = new OleDbCommand(sql, conn, tran))
+			using (OleDbDataAdapter da = new OleDbDataAdapter(cmd))
+			{
+				DataSet ds = new DataSet();
+				da.Fill(ds);
+				return ds.Tables[0];
+			}
+		}
+		/// <summary>
+		/// Undoes the changes made to the current database by a failed upgrade. Does nothing when
+		/// the failure came before the transaction was started. A failing rollback is only printed,
+		/// so the error that caused it is still reported by the caller.
+		/// </summary>
+		private static void RollbackUpgrade(OleDbTransaction tran)
+		{
+			if (tran == null)
+			{
+				return;
+			}
+			try
+			{
+				tran.Rollback();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("RollbackUpgrade Error:" + e.ToString());
+			}
+		}
+		/// <summary>
 		/// Joins four hex-encoded fragments, decoded by CodeToTxt, with the database path, the
 		/// certificate file path, the user ID and the password into one OLE DB connection string.
 		/// </summary>
